Each frame point belongs to a numbered group within its frame, but the data access for frame points can only address a single point or the whole frame. Replacing one group means deleting its points one by one or wiping the frame, and reading one group means fetching everything, then filtering and sorting.

Please make it possible to delete, and to read, just the points of one group of one frame. The read should use the same column layout as the existing readers and come back in point-number order, with a defined order for duplicate numbers. Existing operations must behave exactly as they do today.

The header comment sums up the present reach of this class: reads and writes keyed by FramePointId, a whole-table read, and two methods that act on every point of one frame. The row itself carries more structure than that. It has a PointGroup and a PointNumber, so a frame's points fall into groups with an order inside each, yet no WHERE clause in the frame-level methods uses the group.

On the delete side, DeleteAllByFrameId filters on FrameId only. A caller who wants to redraw one group has two choices: read the frame, pick out the matching ids and delete them singly, or delete everything and insert the other groups again. The second choice also gives untouched points new rows, and probably new ids, for no reason.

On the read side, SelectByFrameId also filters on FrameId alone, and its comment says outright that there is no ORDER BY and that callers who rely on PointGroup-then-PointNumber order must sort after reading. For one group, a caller therefore skips rows of other groups and then sorts what is left. Both steps are work the query can express directly.

I want two sibling methods, DeleteByFrameIdAndPointGroup and SelectByFrameIdAndPointGroup. Both take the frame id and the group number ahead of the connection and transaction, in keeping with the parameter order of the frame-level methods. Both conditions are needed in the WHERE clause, because a group number by itself can occur in many frames; filtering on PointGroup alone would reach into other frames.

An alternative is an optional group argument on the existing two methods, with a condition that switches itself off when the argument is null. I decide against it. For the delete, a group that is null by accident would silently widen the operation to the whole frame, which is the worst way for that call to fail. A separate method with a plain int cannot slip into that, and it keeps the SQL of the existing calls as it is.

Another alternative is to add an ORDER BY to SelectByFrameId and leave the filtering to callers. That changes the row order that current callers receive, which the task rules out, and it still fetches every group. So I leave that query alone and only extend its comment to say where an ordered read of a single group can be had.

For the new reader, ordering by PointNumber is the point of the exercise, but PointNumber alone is not quite enough. Nothing in the query guarantees that numbers are unique within a group, so two rows could tie and come back in either order. I add FramePointId as a second sort key, which settles ties by id and makes the result deterministic. PointGroup needs no place in the sort because the filter already fixes it to one value.

Take frame 7 with three points: id 21 in group 1 with number 2, id 22 in group 2 with number 1, and id 23 in group 1 with number 1. Today SelectByFrameId(7, ...) yields all three rows in an order the query does not define. SelectByFrameIdAndPointGroup(7, 1, ...) yields id 23 and then id 21. If an id 24 also sits in group 1 with number 2, the sequence becomes 23, 21, 24. On the same three points, DeleteAllByFrameId(7, ...) removes every one, while DeleteByFrameIdAndPointGroup(7, 1, ...) removes 21 and 23 and leaves 22 in place.

A group without points needs no special handling. The delete matches nothing and returns quietly, just as the frame-level delete does for zero rows. The read gives a reader whose first Read() returns false, as SelectByFrameId does for an unknown frame. I state both in the comments, since a caller cannot tell an empty group from a missing frame by the result.

The column list of the new reader has to match the others exactly: FramePointId, FrameId, Angle, PointGroup, PointNumber, Distance, ScaleValue, at ordinals 0 to 6. Returning PointGroup looks redundant when the caller has just supplied it, but dropping it would shift every later ordinal and break code that reads by index. The comment on Select warns that a change to the list must be made in all three readers; with one more reader that count is wrong, so it becomes four there and in the header, which should also name the two new methods.

As for callers, the ones I know of pass ConnectionManager.GetSqLiteConnection() and a null transaction, and none of their calls is touched, because no existing signature or statement changes. Replacing a group is a delete followed by several inserts, so a caller who wants that to be all or nothing should pass a real transaction; the new delete accepts one in the same way. Exposing the group operations from the class that wraps these calls is a separate step.

A test should use two frames that share a group number, with at least two groups in one of them. It should pin down that the group delete leaves both the frame's other group and the other frame's group of the same number intact. For the read, it should insert points out of number order, include a duplicate number, and check the exact id sequence along with the value at each ordinal. An empty group belongs in both cases, and one check that DeleteAllByFrameId still clears every group guards the existing behaviour.

@@ -2,9 +2,10 @@
  * Gives static SQL access to the FramePoints table, where each row ties an angle, a distance, a
  * scale value and a group/number pair to a FrameId. Besides insert, update, delete and the
  * single-row and whole-table reads keyed by FramePointId, two methods act on all points of one
- * frame at once: DeleteAllByFrameId and SelectByFrameId. Every method binds named SQLiteParameters
- * and hands them, with the caller's connection and transaction, to DatabaseUtility. The three
- * readers return the same seven-column layout.
+ * frame at once: DeleteAllByFrameId and SelectByFrameId. Two more narrow that to a single point
+ * group of the frame: DeleteByFrameIdAndPointGroup and SelectByFrameIdAndPointGroup. Every method
+ * binds named SQLiteParameters and hands them, with the caller's connection and transaction, to
+ * DatabaseUtility. The four readers return the same seven-column layout.
  */
 using System;
 using System.Data.SQLite;
@@ -108,7 +109,8 @@
         #region DeleteAllByFrameId
         /// <summary>
         /// Removes every point whose FrameId equals frameId in one statement, whether zero, one or
-        /// many rows match. Points of other frames are untouched.
+        /// many rows match. Points of other frames are untouched. To remove only one point group of
+        /// the frame, use DeleteByFrameIdAndPointGroup.
         /// </summary>
         public static void DeleteAllByFrameId(int frameId,
                                                                               SQLiteConnection connection,
@@ -119,11 +121,29 @@
         }
         #endregion
 
+        #region DeleteByFrameIdAndPointGroup
+        /// <summary>
+        /// Removes the points of frameId whose PointGroup equals pointGroup in one statement. Other
+        /// groups of the frame, and groups with the same number in other frames, are untouched. A
+        /// group without points is a silent no-op.
+        /// </summary>
+        public static void DeleteByFrameIdAndPointGroup(int frameId,
+                                                        int pointGroup,
+                                                        SQLiteConnection connection,
+                                                        SQLiteTransaction transaction)
+        {
+            DatabaseUtility.ExecuteNonQuery(connection, transaction, @"DELETE FROM [FramePoints]
+                        WHERE [FrameId] = @FrameId
+                            AND [PointGroup] = @PointGroup", new SQLiteParameter("@FrameId", frameId),
+                                                                                new SQLiteParameter("@PointGroup", pointGroup));
+        }
+        #endregion
+
         #region Select
         /// <summary>
         /// Returns a reader for one point, positioned before its first row. Ordinals follow the
         /// SELECT list: FramePointId 0, FrameId 1, Angle 2, PointGroup 3, PointNumber 4, Distance
-        /// 5, ScaleValue 6. Any change to that list must be made in all three readers alike, or
+        /// 5, ScaleValue 6. Any change to that list must be made in all four readers alike, or
         /// code reading by index gets the wrong fields.
         /// </summary>
         public static SQLiteDataReader Select(int framePointId,
@@ -170,7 +190,8 @@
         /// <summary>
         /// Returns all points of one frame in the Select column layout. An unknown frameId yields a
         /// reader with no rows, whose first Read() returns false. There is no ORDER BY, so callers
-        /// that rely on PointGroup-then-PointNumber order must sort after reading.
+        /// that rely on PointGroup-then-PointNumber order must sort after reading. To read a single
+        /// group already in PointNumber order, use SelectByFrameIdAndPointGroup.
         /// </summary>
         public static SQLiteDataReader SelectByFrameId(int frameId,
                                                                                SQLiteConnection connection,
@@ -190,5 +211,37 @@
                                 [FrameId] = @FrameId", new SQLiteParameter("@FrameId", frameId));
         }
         #endregion
+
+        #region SelectByFrameIdAndPointGroup
+        /// <summary>
+        /// Returns the points of one group of one frame in the Select column layout, ordered by
+        /// PointNumber. PointNumber is not guaranteed to be unique within a group, so equal numbers
+        /// are ordered by FramePointId. An unknown frame or a group without points yields a reader
+        /// with no rows.
+        /// </summary>
+        public static SQLiteDataReader SelectByFrameIdAndPointGroup(int frameId,
+                                                                    int pointGroup,
+                                                                    SQLiteConnection connection,
+                                                                    SQLiteTransaction transaction)
+        {
+            return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT 
+                                [FramePointId],
+                                [FrameId],
+                                [Angle],
+                                [PointGroup],
+                                [PointNumber],
+                                [Distance],
+                                [ScaleValue]
+                            FROM
+                                [FramePoints]
+                            WHERE
+                                [FrameId] = @FrameId
+                                AND [PointGroup] = @PointGroup
+                            ORDER BY
+                                [PointNumber],
+                                [FramePointId]", new SQLiteParameter("@FrameId", frameId),
+                                                                                new SQLiteParameter("@PointGroup", pointGroup));
+        }
+        #endregion
     }
 }
